Number lists in the global table can only be read as one flat int array. For a value such as '1=2|3=4' the boundaries between entries are lost, so callers who need the entries must take strings and convert every piece themselves. Provide a way to read such a value as ints grouped by entry. A missing key should give null and a malformed number should throw, as with the flat int lists.

The int getter for compound values, GetSequenceOrVectorInt, is documented as flattening both separator levels, and its own example turns '1=2|3=4' into {1, 2, 3, 4}. That suits a plain run of numbers, but it discards structure. The value '1=2=3|4' flattens to the same four numbers, so a caller holding the result cannot tell two pairs from a triple followed by a single. As long as every entry has a fixed width, a caller can step through the array by that width, but one short entry then silently shifts everything after it.

GetVectorSequence already does the two-level split, first on '|' and then on '=', but it yields string[][]. Anyone who wants numbers from it has to run int.Parse over the inner arrays, and code that reads id pairs probably does exactly that today. What is missing is only the last step, a grouped result that is already int. I add GetVectorSequenceInt on top of GetVectorSequence, so the splitting rules stay in one place. Regrouping the flat array afterwards is no alternative, because the boundaries are gone by then.

The conversion I need already exists as a loop that allocates an int[] of the same length as the split pieces and fills it with int.Parse. It sits inside a method that also does the lookup, so I cannot call it on an inner array. Copying the loop into a nested one would work, but the two could drift apart, for instance if one later tolerated bad pieces and the other did not. So I move the loop into a private static ParseInts that takes the pieces, and the existing method returns ParseInts(data) after its null check. The same pieces still give the same array, and a bad piece still throws from the same int.Parse.

With the new getter, '1=2|3=4' gives {{1, 2}, {3, 4}}, and '1=2=3|4' gives {{1, 2, 3}, {4}}, so the two values are distinguishable at last. Entries may differ in length; I do not enforce a width, since only the caller knows what an entry means. A missing key gives null and not an empty array, matching the null return in the flat conversion, and callers have to check for it. A value like '1=x' throws FormatException and returns no partial result. What a trailing '|' produces depends on how StringEx.SplitAndTrim treats empty pieces, which still has to be checked; if it keeps them, int.Parse throws on the empty one.

Lua code reaches AnalysisTableToInt through the wrapper, so its signature and results have to hold. The new getter probably needs the wrapper regenerated before Lua can use it, which is a separate step. Tests should pin the two grouped examples above, null for an absent key, the exception for '1=x', and the unchanged flat result {1, 2, 3, 4} for '1=2|3=4'.

@@ -443,6 +443,14 @@
 				return null;
 			}
 
+			return ParseInts(data);
+		}
+
+		/// <summary>
+		/// Converts already split pieces one by one; int.Parse throws on a bad piece.
+		/// </summary>
+		private static int[] ParseInts(string[] data)
+		{
 			var length = data.Length;
 			var ret = new int[length];
 			for (int i = 0; i < length; i++)
@@ -496,6 +504,28 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// Int version of GetVectorSequence: keeps one array per entry, so '1=2|3=4' gives
+		/// {{1,2},{3,4}}. Returns null for a missing key and throws on a piece that is not an int.
+		/// </summary>
+		public int[][] GetVectorSequenceInt(string key)
+		{
+			string[][] data = GetVectorSequence(key);
+			if (data == null)
+			{
+				return null;
+			}
+
+			var length = data.Length;
+			var ret = new int[length][];
+			for (int i = 0; i < length; i++)
+			{
+				ret[i] = ParseInts(data[i]);
+			}
+
+			return ret;
+		}
+
 		/// <summary>
 		/// Flattens both separator levels, so '1=2|3=4' gives {1, 2, 3, 4}.
 		/// </summary>
